The three expense list endpoints (all, all/full and all/base) always send back every expense that matches the keyword, so a client that shows one screen of rows still receives the whole list.

Let callers ask for one page with optional page and pageSize query parameters: page counts from 1 and defaults to 1, pageSize defaults to 50 and may be at most 500. Out-of-range values are rejected as a bad request, and a page past the end is empty. Paged responses report totals in X-Total-Count and X-Total-Pages headers. Requests with neither parameter must behave exactly as today.

GetAll, GetAllFull and GetAllBase all have the same shape. Each takes one optional query value, cmmKeyword, passes it to the matching service method, maps the outcome to a list of DTOs and wraps that entire list in a success response. Nothing between the query string and the response limits how many items go out. The only thing a caller can do to get fewer rows is to choose a narrower keyword, and leaving the keyword out is allowed because it defaults to null.

That is awkward for anything that shows expenses in a table. The client has to download everything and cut it up itself, and the cost grows with the number of matching expenses. It probably hurts most on all/full, which returns the full view DTO for each item. What I want is for a caller to be able to say which slice it needs and to learn how large the whole is.

The first decision is how to expose this without disturbing present callers. I add page and pageSize as optional parameters after cmmKeyword, both nullable and both null by default. A request that sends neither goes down a path that does exactly what the actions do now: wrap the mapped list and return it with Ok. C# code that calls an action with just a keyword still compiles too, because the new parameters come last and have defaults.

I considered separate routes for paged lists, in the way the controller already has separate full and base routes. That would turn three list actions into six, with the same keyword handling repeated in each. Paging is not another format of an expense; it is a way of asking for the same list, so it belongs in the query string next to the keyword.

The second decision is where the totals go. Putting them in the body would mean wrapping the list in a new object, and the declared 200 type of each action, a BaseSuccessApiResponseWithData around a list of DTOs, would then be wrong for paged calls. Response headers keep the body shape identical in both cases, so a client can parse it with the same model. X-Total-Count carries the number of matches and X-Total-Pages the number of pages at the size in use. I set them only on paged responses, so an unpaged response gains nothing.

All three actions need the same slicing, so it lives in one private generic helper that takes the mapped list and the two parameters. It works on the mapped DTO list and not on what the service returns, because the mapped type is fixed by the Map call in each action. The price is that items outside the page are still loaded and mapped. The gain here is in the size of the response, not in the query. Pushing the limits down into the service would be the next step, but it needs a change to IExpenseService and does not have to hold this up.

Take a keyword that matches 120 expenses and a request with page=3 and pageSize=50. Under the present lines those two values bind to nothing, and the caller receives all 120 items. Under the new lines the start is 2 times 50, which is 100, and the count is the smaller of 50 and the remaining 20, so the body holds the last 20 items. X-Total-Count says 120 and X-Total-Pages says 3. With page=2 and no pageSize the default of 50 applies, and the caller gets the items at positions 50 to 99.

Now take page=4 with the same 120 matches. The raw start would be 150, which GetRange would reject with an exception. I clamp the start to the length of the list, so it becomes 120, the count becomes 0 and the body is an empty list with status 200. I prefer that to a 404, since a list can shrink while somebody is browsing it, and the headers tell the client where the last page is. An empty match list works out the same way: the start is 0, the count is 0 and the number of pages is 0.

The start has to be computed with care. Nothing sensible limits page from above, so a caller may send 2147483647, and multiplying that by a page size in int arithmetic would wrap around and could give a negative start. I do the multiplication in long, clamp it against the item count and only then cast back to int. After the clamp the value always fits.

For values that make no sense, such as page=0 or pageSize=501, I put Range attributes on the parameters. The class carries ApiController, so a failing attribute is answered with a 400 before the action body runs, which is also how a query value that does not parse as a number is treated. The actions already declare a 400 response. The body of that automatic answer is whatever the application configures for model validation, and I should check whether it matches BaseBadRequestApiResponse. I would rather reject an oversized pageSize than quietly reduce it, because a client that asks for 1000 and gets 500 can easily believe it has seen everything.

The attribute needs System.ComponentModel.DataAnnotations, which the file does not import, so that using directive comes along. The two limits are constants: 500 as the ceiling and 50 as the default. The ceiling is used directly in the attributes, so there is a single place in code to change it. The numbers also appear in the summaries of the three actions, because a person calling the endpoint needs to know them, and whoever changes a constant has to update that text as well.

Order matters with paging. The helper cuts the list in the order it arrives, so pages line up only if the service returns the same order on each call. If the underlying query has no explicit ordering, an item could show up on two pages or on none. I think this still has to be checked in the service. I do not sort in the controller, since that could give paged callers a different order from unpaged ones, and reading page after page should add up to the same list as the single large request.

There is also the matter of browser clients. Custom response headers are hidden from cross-origin scripts unless the CORS policy exposes them, so if a front end on another origin is meant to read the totals, that policy probably needs the two header names. The body is usable without them, so this does not block anything here.

Tests should pin the unpaged case first: with neither parameter, the full list comes back and neither header is set. That path does not touch Response, so it also works on a controller built without an HTTP context. Next come a middle page, the short last page of the 120-item example, a page past the end, an empty list and the largest possible page number. Each of pageSize alone and page alone deserves a case for its default. The Range limits need a test through the HTTP pipeline, since calling the method directly skips validation; there 0 and 501 should give a 400 and 500 should pass. Running the main cases against all three routes guards against one of them missing the helper.

@@ -1,4 +1,5 @@
 using CYDEVEX.Core.Utility.ActionFilters;using CYDEVEX.Core.Services.DAL.Interfaces;using CYDEVEX.Transverse.Models.Response.BaseApi;using AutoMapper;using CYDEVEX.Transverse.Models.DTOs;using CYDEVEX.Transverse.Helpers;using CYDEVEX.Transverse.Models.Objects;using Microsoft.AspNetCore.Mvc;using Microsoft.AspNetCore.Http;using Microsoft.Extensions.Logging;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Core.Controllers{[Route("api/core/expense")][ApiController]public class ExpenseController:ControllerBase{private readonly ILogger<ExpenseController>_logger;private readonly IMapper _mapper;private readonly IExpenseService _expenseService;public ExpenseController(ILogger<ExpenseController>logger,IMapper mapper,IExpenseService expenseService){_logger=logger??throw new ArgumentNullException(nameof(logger));_mapper=mapper??throw new ArgumentNullException(nameof(mapper));_expenseService=expenseService??throw new ArgumentNullException(nameof(expenseService));}
 
@@ -112,6 +113,13 @@
 
 /// <summary>
 /// Gets all GasExpenses matching a search criteria.
+/// <para>
+/// Without page and pageSize the whole list is returned. With either of them only that page is returned,
+/// in the order of the whole list; page starts at 1 and defaults to 1, pageSize goes up to 500 and defaults to 50.
+/// </para>
+/// <para>
+/// A paged response carries the size of the whole list in X-Total-Count and the number of pages in X-Total-Pages.
+/// </para>
 /// </summary> 
 [PrivateIdentifierFilter]
 [HttpGet][Route("all")]
@@ -119,10 +127,24 @@
 [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GasExpenseDTO>>),200)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse),400)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse),500)]
-public async Task<ActionResult<object>>GetAll([FromQuery]string? cmmKeyword=null){var result=_mapper.Map<List<GasExpenseDTO>>(await _expenseService.GetAll(cmmKeyword: cmmKeyword));return Ok(ResponseHelper.SetSuccessResponseWithData(result));}
+public async Task<ActionResult<object>>GetAll(
+    [FromQuery]string? cmmKeyword=null,
+    [FromQuery][Range(1,int.MaxValue)]int? page=null,
+    [FromQuery][Range(1,MaxPageSize)]int? pageSize=null)
+{
+    var result=_mapper.Map<List<GasExpenseDTO>>(await _expenseService.GetAll(cmmKeyword: cmmKeyword));
+    return OkWithPaging(result,page,pageSize);
+}
 
 /// <summary>
 /// Gets all GasExpenses (in full format) matching a search criteria.
+/// <para>
+/// Without page and pageSize the whole list is returned. With either of them only that page is returned,
+/// in the order of the whole list; page starts at 1 and defaults to 1, pageSize goes up to 500 and defaults to 50.
+/// </para>
+/// <para>
+/// A paged response carries the size of the whole list in X-Total-Count and the number of pages in X-Total-Pages.
+/// </para>
 /// </summary> 
 [PrivateIdentifierFilter]
 [HttpGet][Route("all/full")]
@@ -130,10 +152,24 @@
 [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasExpenseDTO>>),200)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse),400)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse),500)]
-public async Task<ActionResult<object>>GetAllFull([FromQuery]string? cmmKeyword=null){var result=_mapper.Map<List<ViewGasExpenseDTO>>(await _expenseService.GetAllFull(cmmKeyword: cmmKeyword));return Ok(ResponseHelper.SetSuccessResponseWithData(result));}
+public async Task<ActionResult<object>>GetAllFull(
+    [FromQuery]string? cmmKeyword=null,
+    [FromQuery][Range(1,int.MaxValue)]int? page=null,
+    [FromQuery][Range(1,MaxPageSize)]int? pageSize=null)
+{
+    var result=_mapper.Map<List<ViewGasExpenseDTO>>(await _expenseService.GetAllFull(cmmKeyword: cmmKeyword));
+    return OkWithPaging(result,page,pageSize);
+}
 
 /// <summary>
 /// Gets all GasExpenses (in base format) matching a search criteria.
+/// <para>
+/// Without page and pageSize the whole list is returned. With either of them only that page is returned,
+/// in the order of the whole list; page starts at 1 and defaults to 1, pageSize goes up to 500 and defaults to 50.
+/// </para>
+/// <para>
+/// A paged response carries the size of the whole list in X-Total-Count and the number of pages in X-Total-Pages.
+/// </para>
 /// </summary> 
 [PrivateIdentifierFilter]
 [HttpGet][Route("all/base")]
@@ -141,6 +177,49 @@
 [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGasExpenseBaseDTO>>),200)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse),400)]
 [ProducesResponseType(typeof(BaseBadRequestApiResponse),500)]
-public async Task<ActionResult<object>>GetAllBase([FromQuery]string? cmmKeyword=null){var result=_mapper.Map<List<ViewGasExpenseBaseDTO>>(await _expenseService.GetAllBase(cmmKeyword: cmmKeyword));return Ok(ResponseHelper.SetSuccessResponseWithData(result));}
+public async Task<ActionResult<object>>GetAllBase(
+    [FromQuery]string? cmmKeyword=null,
+    [FromQuery][Range(1,int.MaxValue)]int? page=null,
+    [FromQuery][Range(1,MaxPageSize)]int? pageSize=null)
+{
+    var result=_mapper.Map<List<ViewGasExpenseBaseDTO>>(await _expenseService.GetAllBase(cmmKeyword: cmmKeyword));
+    return OkWithPaging(result,page,pageSize);
+}
+
+/// <summary>
+/// Largest page size a caller may ask for
+/// </summary>
+private const int MaxPageSize=500;
+
+/// <summary>
+/// Page size used when only the page number is given
+/// </summary>
+private const int DefaultPageSize=50;
+
+private const string TotalCountHeader="X-Total-Count";
+private const string TotalPagesHeader="X-Total-Pages";
+
+/// <summary>
+/// Wraps the whole list when no paging is asked for, otherwise the requested page plus the total headers
+/// </summary>
+private ActionResult<object>OkWithPaging<T>(List<T> items,int? page,int? pageSize)
+{
+    if(page==null&&pageSize==null)
+    {
+        return Ok(ResponseHelper.SetSuccessResponseWithData(items));
+    }
+
+    var number=page??1;
+    var size=pageSize??DefaultPageSize;
+    var totalPages=(items.Count+size-1)/size;
+
+    Response.Headers[TotalCountHeader]=items.Count.ToString();
+    Response.Headers[TotalPagesHeader]=totalPages.ToString();
+
+    // Computed as long so that a huge page number cannot overflow; a page past the end is empty
+    var start=(int)Math.Min((long)(number-1)*size,items.Count);
+    var result=items.GetRange(start,Math.Min(size,items.Count-start));
+    return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+}
 
 }}
